The ExtractPumparoundAsStream option only switches to stream-name output when its value is exactly the word TRUE, in any case. Values such as "Yes", "Y", "1" or " true " silently produce numeric output instead. Those common spellings of true should select stream names too.

Today `Convert` decides the output form with a single case-insensitive comparison of `leftArgs[2].sVal` against `_TRUE`. Any other non-empty value falls through to numeric output. The constant's own comment says true "could be a string or a number", yet a value of "1" is treated as false. A value with surrounding spaces, such as " TRUE ", fails the equality check and is treated as false as well. Because the fallback is silent, a user who writes `Yes` gets numbers where they expected stream names, and nothing points at the cause.

I want a small, fixed set of accepted spellings rather than a general rule like "any non-zero number". A fixed set keeps every value that means numeric output today, such as "FALSE", "0" or "NO", meaning the same thing. It also avoids bringing in culture-dependent number parsing. So I keep `_TRUE` unchanged and add a static array of aliases alongside it: TRUE, YES, Y and 1. The option value is trimmed once and matched against that array with `Any`, using the same `CurrentCultureIgnoreCase` comparison the file already uses. `System.Linq` is already imported, so no new using is needed.

Some edge cases. A whitespace-only value passes the earlier `IsNullOrEmpty` guard. It trims to an empty string, matches no alias, and stays numeric as before. "1.0" is not in the set, so it stays numeric, and I say so only through the list of exact spellings. The comment above the early return claims that any non-empty value other than TRUE selects numeric output. That becomes false, so I reword it to name the accepted spellings and the trimming. A test should check each alias in mixed case and with padding. It should also check that "0", "FALSE" and whitespace-only values still give `ArgumentRealData` slots.

Take a pumparound "Pumparound 1" with one stream "S1" valued 3.5. With the option "Yes", the current code returns the slot value `ArgumentRealData(3.5)`, and after the change it returns `ArgumentStringData("S1")`. With " true ", the current code gives 3.5 because the padded string does not equal TRUE, and the new code gives "S1". With "0", both give 3.5.

@@ -22,6 +22,11 @@
         /// Value to represent True (could be a string or a number)
         /// </summary>
         private const string _TRUE = "TRUE";
+
+        /// <summary>
+        /// Accepted spellings of True for the option value (compared ignoring case and spaces)
+        /// </summary>
+        private static readonly string[] _TRUE_ALIASES = { _TRUE, "YES", "Y", "1" };
 
         #endregion
 
@@ -65,8 +70,9 @@
                 return returnValues;
             }
 
-            // A missing or empty option also gives the null slot. Any non-empty value other than
-            // TRUE selects numeric output.
+            // A missing or empty option also gives the null slot. Any non-empty value that is not
+            // an accepted spelling of TRUE (TRUE, YES, Y or 1, ignoring case and surrounding
+            // spaces) selects numeric output.
             if ((leftArgs[2] == null) || (string.IsNullOrEmpty(leftArgs[2].sVal)))
             {
                 return returnValues;
@@ -78,7 +84,9 @@
             var count = leftArgs[1].Values.Count();
             var returnAsString = false;
 
-            if (string.Equals(leftArgs[2].sVal, _TRUE, StringComparison.CurrentCultureIgnoreCase))
+            var optionValue = leftArgs[2].sVal.Trim();
+
+            if (_TRUE_ALIASES.Any(alias => string.Equals(optionValue, alias, StringComparison.CurrentCultureIgnoreCase)))
             {
                 returnAsString = true;
             }
